Number text should not break or drift with the machine's regional settings. Today PeConvert.dtoa_ld throws an index exception for ordinary values such as 0.5 when the current culture's minus sign is not the ASCII hyphen, and it uses only the first character of a longer decimal separator. The plain forms promise en-US text, yet dtoa and atod pick up a user's customised en-US settings, and itoa follows the current culture. We want dtoa_ld to work under any culture, and dtoa, atod and itoa to give and read the same text on every machine. Results under ordinary settings must not change.

The private dtoa formats every finite number at least twice. The first pass is a probe: it writes the number with eight integer placeholders and a signed exponent, then reads the exponent back out of that text to choose a layout. The second pass writes the real result. Both passes use the NumberFormatInfo that was handed in, and that is the root of the trouble, because the first pass is meant for the program and only the second is meant for a person.

The scan for the exponent starts three characters from the end and steps back until it meets '+' or '-'. A custom format writes the exponent sign with the culture's own NegativeSign, and some cultures use U+2212 there, depending on the platform's culture data. The loop has no lower bound, so it walks past the start of the string and the indexer throws. Nothing in dtoa catches that.

This is not confined to tiny values. With eight integer placeholders, .NET scales the mantissa to eight integer digits, so 12345.6 is probed as 12345600.0e-003 and its exponent is -3. Every non-zero value below ten million in magnitude gets a negative exponent. The present comments speak of 4 for 12345.6 and -4 for 0.0001, which fits a one-digit mantissa and not this format. I rewrite those lines anyway, so the comments that replace them have to state what the probe really yields.

Take 0.5 with a comma separator and U+2212 as the minus sign. Under the present lines the probe text ends in an exponent of 008 preceded by U+2212. The scan passes that sign, the 'e' and the whole mantissa without a match, and then reads index -1. Under the new lines the probe is always en-US, 50000000.0e-008, the exponent is -8, and the second pass writes "0,5" with the culture's separator.

I could teach the scan to look for ni.NegativeSign and ni.PositiveSign instead. That mends the crash but not the step after it, which moves back four characters from the sign and compares two mantissa characters with "00" or "99". A sign made of a direction mark plus a hyphen is found today, yet the count from it lands one character off. Reading machine text in a fixed format removes both problems at once, so I prefer that. The exponent and the rounding check then depend on the number alone.

The separator has a similar weakness. getDecimalSeparator returns only the first character, and the code that strips zeros compares that character with the last one left in the text. If a culture's separator has two different characters, a whole number ends in a bare separator because the comparison fails, and the branch that appends a missing separator appends just half of it. Returning the full string and comparing it ordinally settles both. For one-character separators the outcome is the same as before.

The zero stripping exists twice, once for each layout, and the format string is assembled in six places around it. If I changed the separator handling in both copies I would keep the duplication that makes this method hard to check. So I move the stripping into one helper, the fixed layout into another, the general "g" layout into a third and the probe into a fourth. What remains in dtoa is the choice of layout, which can be read in one go.

The existing numbers have to survive that move exactly. In the small branch the decimals are nsigdigits-1-expon with three integer placeholders, the PE_MAXBUF limit still compares that count plus three, and the second formatting still applies above 24 characters or below an exponent of -9, with eight integer placeholders. In the large branch the integer placeholders work out as expon+3, which is what nsigdigits+2 minus the decimal count comes to. The lowered digit count after the "00" or "99" check must reach the caller, hence a ref parameter.

There is one thing I deliberately leave alone. The rule for exponents below -9 writes only nsigdigits decimals, which costs digits for small values. Changing it would alter text that saved definitions probably contain, and it has nothing to do with culture. The 24-character test also keeps counting the characters of the culture's own text, so a two-character minus sign can trip it one character sooner.

The plain forms need attention for the same reason. They build new CultureInfo("en-US"), and that constructor honours the user's customised settings when en-US is the user's own culture on Windows. Someone who has set the decimal symbol to a comma there gets "0,5" from dtoa(0.5), which breaks the promise that the text reads back elsewhere. It also harms the bracketed unit text, where the area unit places dtoa(mFactor) straight after a comma. Passing false for the user override gives stock en-US, and one helper supplies it to dtoa, atod, itoa and the probe.

itoa is the other plain form that strays, since n.ToString() takes the current culture. For -5 under U+2212 it returns that sign followed by 5, which the plain integer reader probably does not recognise as negative. With the fixed format it returns "-5". The parsers I know of pass itoa a token position, which is never negative in normal use, so their messages stay as they are.

The public signatures all stay the same, and for a machine with ordinary settings so do the results. Two effects are visible elsewhere. On a machine with customised en-US settings, dtoa now writes a point where it wrote the custom symbol, and atod expects a point, so number text written there earlier with a comma is no longer read as a fraction. I accept that, because such text was already misread on any machine with stock en-US settings.

I considered using CultureInfo.InvariantCulture for the plain forms. Its number format probably behaves the same for these layouts, but the comments speak of en-US throughout and its infinity and NaN symbols need not match on every runtime. Keeping en-US and dropping only the overrides is the smaller step. The fixed "NaN", "+Inf" and "-Inf" texts are returned before any formatting and are not affected.

Tests should not rely on installed culture data. Cloning a culture, setting NegativeSign to U+2212 and NumberDecimalSeparator to a comma, and making it current is enough: dtoa_ld(0.5) gives "0,5", dtoa_ld(-0.5) starts with U+2212, and atod_ld reads both back. A two-character separator should appear whole in the text for 1.0 and for 100000000.0. Under the same culture itoa(-5) gives "-5" and dtoa(12345.6) gives "12345.6". Finally, a table of dtoa results covering zero, values on both sides of ten million, very small and very large values, recorded from the present code, should pin that the restructuring changes no digit.

@@ -14,6 +14,21 @@
         private const bool right = false;
 
         /// <summary>
+        /// Number of integer digits the exponent probe writes. See getExponent.
+        /// </summary>
+        private const int probeDigits = 8;
+
+        /// <summary>
+        /// The number format behind the plain forms. This is stock en-US: the second argument
+        /// leaves out any regional settings the user has customised on this machine.
+        /// </summary>
+        private static NumberFormatInfo plainFormat()
+        {
+            CultureInfo ci = new CultureInfo("en-US",false);
+            return ci.NumberFormat;
+        }
+
+        /// <summary>
         /// Returns ndig '0' characters. ndig must not be negative, because PadRight throws on a
         /// negative width.
         /// </summary>
@@ -35,12 +50,84 @@
             return "0" + result.PadRight(ndig-1,'#');
         }
         /// <summary>
-        /// Only the first character of the separator is used, so the searches below assume a
-        /// one-character separator.
-        /// </summary>
-        private static char getDecimalSeparator(NumberFormatInfo ni)
-        {
-            return ni.NumberDecimalSeparator[0];
+        /// Writes dnum in fixed notation with nleft integer and nright decimal placeholders, using
+        /// the separator and signs of ni. With nright 0 no separator is written. nleft must be at
+        /// least 1.
+        /// </summary>
+        private static string fixfmt(double dnum,int nleft,int nright,NumberFormatInfo ni)
+        {
+            string strformat = "{0:" + numfmt(nleft,left) + (nright > 0 ? "." + numfmt(nright,right) : "") + "}";
+            return String.Format(ni,strformat,dnum);
+        }
+        /// <summary>
+        /// Writes dnum in the general notation with ndig significant digits. It serves the numbers
+        /// that the fixed notation can't hold.
+        /// </summary>
+        private static string genfmt(double dnum,int ndig,NumberFormatInfo ni)
+        {
+            string strformat = "{0:g" + ndig + "}";
+            return String.Format(ni,strformat,dnum);
+        }
+        /// <summary>
+        /// Returns the whole separator. It may be longer than one character, so it must be compared
+        /// as a string.
+        /// </summary>
+        private static string getDecimalSeparator(NumberFormatInfo ni)
+        {
+            return ni.NumberDecimalSeparator;
+        }
+        /// <summary>
+        /// Strips trailing zeros from fixed notation, but keeps one digit after the separator, so
+        /// "1.500" becomes "1.5" and "1.000" becomes "1.0". Text without a separator gets one, so
+        /// "100" becomes "100.0" and its integer zeros are safe.
+        /// </summary>
+        private static string trimZeroes(string str,NumberFormatInfo ni)
+        {
+            string decimalSeparator = getDecimalSeparator(ni);
+
+            if  (str.IndexOf(decimalSeparator,StringComparison.Ordinal) < 0)
+                return str + decimalSeparator + "0";
+
+            str = str.TrimEnd('0');
+            if  (str.EndsWith(decimalSeparator,StringComparison.Ordinal))
+                str += "0";
+            return str;
+        }
+        /// <summary>
+        /// Finds the exponent that picks the layout in dtoa. The number is written with probeDigits
+        /// integer digits, and the exponent is the one that goes with that mantissa. Example:
+        /// 12345.6 is written as 12345600.0e-003 and gives -3. Zero gives 0.
+        /// The text is only read here, so it is always en-US. The signs of another culture need not
+        /// be '+' and '-', nor one character long.
+        /// nsigdigits is lowered by one when rounding shows up at full precision.
+        /// </summary>
+        private static int getExponent(double dnum,ref int nsigdigits)
+        {
+            // At full precision the probe format keeps one digit fewer. The check below lowers the
+            // count when rounding carries into a new digit.
+            int checkit = (nsigdigits==Constants.PE_SIGDIG) ? 1 : 0;
+            string strformat = "{0:" + numfmt(probeDigits,left) + "." + numfmt(nsigdigits-checkit,right) + "e+000}";
+            string str = String.Format(plainFormat(),strformat,dnum);
+
+            // The exponent always carries a sign, so the last '+' or '-' belongs to it. atoi then
+            // reads "-004" as -4.
+            int ee = str.LastIndexOfAny(new char[] {'+','-'});
+            int expon = atoi(str.Substring(ee));
+
+            //----------------------------------------------
+            // Weird condition where rounding causes 16 sig
+            // digits and significant digits decreases by 1.
+            // Check for: 100000000000000e+012 
+            // because following will be wrong.
+            //----------------------------------------------
+            if  (checkit != 0 && expon < Constants.PE_SIGDIG-4) {
+                // Steps back from the sign past the 'e' and the last mantissa digit. The test
+                // therefore reads the third- and second-to-last mantissa characters.
+                string tail = str.Substring(ee-4,2);
+                if  (tail.Equals("00") || tail.Equals("99"))
+                    nsigdigits--;
+            }
+            return expon;
         }
         /// <summary>
         /// Formats dnum with at most nsigdigits significant digits. The decimal exponent picks the
@@ -48,7 +135,6 @@
         /// </summary>
         private static string dtoa(double dnum ,int nsigdigits,NumberFormatInfo ni)
         { 
-            char decimalSeparator = getDecimalSeparator(ni);
      
             //----------------------------------------
             // Special cases
@@ -68,50 +154,11 @@
             else if (nsigdigits > Constants.PE_SIGDIG)
                 nsigdigits = Constants.PE_SIGDIG;
 
-            // first convert to exponent notation
-            // to get exponent, which will tell us how
-            // to format the number
-
-            string str,strformat,result;
-            int ee,expon;
-            // At full precision the probe format keeps one digit fewer. The check below lowers the
-            // count when rounding carries into a new digit.
-            int checkit = (nsigdigits==Constants.PE_SIGDIG) ? 1 : 0;
-            int ndig1,ndig2;
-            int icheck;
-
-            ndig1 = nsigdigits+8-checkit;
-            ndig2 = nsigdigits-checkit;
-            // This probe format has eight integer placeholders, ndig2 decimals and a signed
-            // exponent of at least three digits. It is used only to learn the exponent.
-            strformat = "{0:" + numfmt(ndig1-ndig2,left) + "." + numfmt(ndig2,right) + "e+000}";
-            str = String.Format(ni,strformat,dnum);
-
-            // look backward and find the last '+' or '-'
-            ee = str.Length-3;
-            // The exponent always has at least three digits, so the scan starts on a digit and
-            // steps back to the sign. atoi then reads "-004" as -4.
-            while (str[ee] != '+' && str[ee] != '-')
-                ee--;
-            expon = atoi(str.Substring(ee));
-
-            //----------------------------------------------
-            // Weird condition where rounding causes 16 sig
-            // digits and significant digits decreases by 1.
-            // Check for: 100000000000000e+012 
-            // because following will be wrong.
-            //----------------------------------------------
-            if  (checkit != 0) {
-                // Steps back from the sign past the 'e' and the last mantissa digit. The test
-                // therefore reads the third- and second-to-last mantissa characters.
-                ee -= 4;
-                if  (expon < Constants.PE_SIGDIG-4) {
-                    if  (str.Substring(ee,2).Equals("00"))
-                        nsigdigits--;
-                    else if  (str.Substring(ee,2).Equals("99"))
-                        nsigdigits--;
-                }
-            }
+            // First get the exponent, which will tell us how to format the number. It does not
+            // depend on ni, which only decides the separator and the signs of the result.
+            int expon = getExponent(dnum,ref nsigdigits);
+            int ndig;
+            string result;
             
             //-------------------------------------------
             // We have exponent now.  Do special formats
@@ -119,80 +166,39 @@
             //-------------------------------------------
 
             //-------------------------------------------
-            // Small numbers:  0.0001 ==> -4
+            // Small numbers:  12345.6 ==> -3
+            // (all below ten million, except zero)
             //-------------------------------------------
             if  (expon < 0) {
-                // Counts the decimals needed to reach nsigdigits past the leading zeros. Example:
-                // nsigdigits 6 and expon -4 give ndig2 9 and ndig1 12, so the format is
-                // "{0:##0.0########}" and 0.000123456 prints as "0.000123456".
-                ndig2 = nsigdigits-1+expon*-1;
-                ndig1 = ndig2+3;
-                if  (ndig1>Constants.PE_MAXBUF-1) {
-                    // For huge numbers, we can't allocate enough
-                    // buffer.  So just process it as if we had
-                    // PE_SIGDIG.  We have to do this because the
-                    // whole number is known going in, and rounding
-                    // may create weird values!
-                    // Ugh. Yuck. But, what can you do?
-                    //---------------------------------------------
-                    ndig2 = nsigdigits;
-                    ndig1 = ndig2+8;
-                    strformat = "{0:g" + ndig2 + "}";
-                    str = String.Format(ni,strformat,dnum);
+                // Counts the decimals to allow for. Example: nsigdigits 6 and 12345.6 give ndig 8,
+                // so the format is "{0:##0.0#######}" and the result is "12345.6".
+                ndig = nsigdigits-1-expon;
+                if  (ndig+3 > Constants.PE_MAXBUF-1) {
+                    // So many placeholders would not fit in PE_MAXBUF. Use the general notation
+                    // with nsigdigits digits instead.
+                    result = genfmt(dnum,nsigdigits,ni);
                 } else {
-                    strformat = "{0:" + numfmt(ndig1-ndig2,left) + "." + numfmt(ndig2,right) + "}";
-                    str = String.Format(ni,strformat,dnum);
-                    // Strips trailing zeros. The loop stops on the last non-zero character, which
-                    // the next test reads.
-                    for (icheck = str.Length-1; icheck >= 0; icheck--) {
-                        if  (str[icheck] != '0') break;
-                        else str = str.Substring(0,icheck);
-                    }
-                    // Keeps one digit after a bare separator, so "1." becomes "1.0".
-                    if  (str[icheck] == decimalSeparator)
-                        str += "0";
+                    result = trimZeroes(fixfmt(dnum,3,ndig,ni),ni);
 
                     // Results longer than 24 characters, or exponents below -9, are formatted
-                    // again with only nsigdigits decimals. This path does not strip trailing
-                    // zeros.
-                    if  (str.Length > 24 || expon < -9) {
-                        ndig2 = nsigdigits;
-                        ndig1 = ndig2+8;
-                        strformat = "{0:" + numfmt(ndig1-ndig2,left) + "." + numfmt(ndig2,right) + "}";
-                        str = String.Format(ni,strformat,dnum);
-                    }
+                    // again with only nsigdigits decimals.
+                    if  (result.Length > 24 || expon < -9)
+                        result = fixfmt(dnum,8,nsigdigits,ni);
                 }
-                result = str;
             } 
 
             //-------------------------------------------
-            // Large number: 12345. ==> -1
+            // Large number: 123456789.5 ==> 1
             //-------------------------------------------
             else  {
-                // Counts the decimals left after the expon+1 integer digits. Example: nsigdigits 6
-                // and 12345.6 (expon 4) give ndig2 1 and ndig1 8, so the format is "{0:######0.0}"
-                // and the result is "12345.6".
-                ndig2 = nsigdigits-1-expon;
-                if  (ndig2 > -1) {
-                    ndig1 = nsigdigits+2;
-                    strformat = "{0:" + numfmt(ndig1-ndig2,left) + (ndig2 > 0 ? "." + numfmt(ndig2,right) : "") + "}";
-                    result = String.Format(ni,strformat,dnum);
-                    // Makes sure a separator exists before the zero strip. Without one, the loop
-                    // would eat integer zeros and turn "100" into "1".
-                    if  (result.IndexOf(decimalSeparator) < 0)
-                        result = result + decimalSeparator + "0";
-                    for (icheck = result.Length-1; icheck >= 0; icheck--) {
-                        if  (result[icheck] != '0') break;
-                        else result = result.Substring(0,icheck);
-                    }
-                    if  (result[icheck] == decimalSeparator)
-                        result += "0";
-                } else  {
-                    ndig2 = nsigdigits;
-                    ndig1 = ndig2+8;
-                    strformat = "{0:g" + ndig2 + "}";
-                    result = String.Format(ni,strformat,dnum);
-                }
+                // Counts the decimals to allow for. Example: nsigdigits 12 and 123456789.5 give
+                // ndig 10, so the format is "{0:###0.0#########}" and the result is
+                // "123456789.5".
+                ndig = nsigdigits-1-expon;
+                if  (ndig > -1)
+                    result = trimZeroes(fixfmt(dnum,expon+3,ndig,ni),ni);
+                else
+                    result = genfmt(dnum,nsigdigits,ni);
             }
             
             //-------------------------------------------
@@ -206,8 +212,7 @@
         /// </summary>
         public static string dtoa(double d)
         {
-            CultureInfo ci = new CultureInfo("en-US");
-            return dtoa(d,Constants.PE_SIGDIG,ci.NumberFormat);
+            return dtoa(d,Constants.PE_SIGDIG,plainFormat());
         }
 
         /// <summary>
@@ -217,7 +222,7 @@
         /// <returns>Returns the double as a string</returns>
         public static string dtoa_ld(double d) 
         {
-            // Uses the current culture's separator, so pair it with atod_ld, not atod.
+            // Uses the current culture's separator and signs, so pair it with atod_ld, not atod.
             return dtoa(d,Constants.PE_SIGDIG,CultureInfo.CurrentCulture.NumberFormat);
         }
 
@@ -243,8 +248,7 @@
         /// </summary>
         public static double atod(string s)
         {
-            CultureInfo ci = new CultureInfo("en-US");
-            return atod(s,ci.NumberFormat);
+            return atod(s,plainFormat());
         }
         public static double atod_ld(string s)
         {
@@ -314,9 +318,13 @@
             
             return n;
         }
+        /// <summary>
+        /// Always uses en-US, so a negative number starts with '-' whatever the machine culture and
+        /// atoi reads the result back.
+        /// </summary>
         public static string itoa(int n)
         {
-            return n.ToString();
+            return n.ToString(plainFormat());
         }
 
     }
